The tag parser only understands attributes written exactly as name="value". Single-quoted or unquoted values, attributes without a value, spaces around the equals sign, a tab after the tag name, or a closing "/>" after the attributes all yield wrong names, wrong values or lost text. Repeating an attribute can also shift the values of others. Please make ParseLine read all these forms. An attribute without a value should be found with an empty value, a repeated one should keep its last value, a missing closing quote should end the value at the next ">", and nothing should be recorded under an empty name. Well-formed lines must parse as before.

ParseLine works by chopping pieces off the front of TempLine. It drops the first character, cuts the name at whichever of '>' or space comes first, and then loops. Each pass takes everything before the next "=" as the attribute name, throws away the name plus two characters, takes everything before the next double quote as the value, and throws that away plus one. The two characters are assumed to be = and an opening double quote, but nothing checks that. The loop is right for name="value" and guesses at everything else.

A single-quoted value shows the cost. With <a href='x' id="y">t</a>, the present loop takes href, deletes href=' and then looks for a double quote, so the value becomes x' id= and the id attribute vanishes. What remains is y">t</a>, which has no equals sign. From there Attr is empty, each pass eats up to three characters, and an entry with an empty name is added each time. The '>' is swallowed on the way, so Text ends up empty. With a proper scan the same line gives href as x, id as y and Text as t.

An attribute without a value fails in a quieter way. For <input disabled value="3">, the search for "=" runs past the space, so the name is recorded as "disabled value" with value 3. Looking up value fails, and so does looking up disabled. Afterwards I want disabled to be found with an empty value and value to be found as 3.

The slash of a self-closing tag is a third case. In <b id="1"/>abc<i>, after id is read the remainder starts with "/>". That is not '>', so the loop goes on, deletes the slash and the bracket as if they were an equals sign and a quote, and eats the text behind them. Text is empty today and should be abc.

Repeated attributes are a separate defect with the same root, the pairing of two lists by index. The value is inserted at whatever index Add returns. A sorted TStringList probably ignores a duplicate and returns the index of the existing entry, so the name list does not grow while the value list does. For <a id="1" b="2" b="3">, the names would be b and id while the values would be 3, 2 and 1, so id would read as 2. Looking the name up first and overwriting its value keeps the lists the same length. The last value already wins for the repeated name itself, so I keep that rule rather than switching to the first.

I considered patching the loop: look at the character after "=", choose the quote from it, and add a special case for the slash. That still leaves "find the next equals sign anywhere in the rest of the line" as the way names are found, and that search is exactly what joins disabled to value. It can even reach into the text after the tag. The name has to stop at the first character that cannot belong to it, which calls for a forward scan.

So I keep the line and a cursor in two fields and let a few small private methods move the cursor. One reads a run of characters up to whitespace or the end of the tag, optionally stopping at an equals sign. Another reads whatever follows a name. Both rely on a single test for the end of the tag, which is true at '>', at a slash directly before '>', and past the end of the line. With every step measured against the same line, GetEndPos, Copy and Delete have no work left. They are private, so taking them out affects nobody else.

For whitespace I use every character up to and including the space, which should be the set SysUtils.Trim strips between attributes today. Only the end of the tag name is stricter at present, because GetEndPos looks for a literal space. A tab after the name therefore makes the name swallow the attribute as well. Using one definition in all places fixes that without changing lines that use spaces.

Unquoted values need a decision about the slash. In <br clear=all/> the slash could belong to the value or to the tag. I let it belong to the tag whenever '>' follows it directly, the same rule as for names and for the end of the loop. The price is that an unquoted path ending in a slash right before '>' loses that slash. A slash elsewhere in the value stays, and a quoted value keeps all its slashes.

Some present behaviour is worth holding on to. Double-quoted values keep their inner spaces and may contain '>', since the scan goes straight to the matching quote. If the line has neither whitespace nor '>', the name stays empty and the rest is read as attributes, as happens now. The name in <br/> remains "br/", because the name stops only at whitespace or '>'. A caller may already compare against that form, so I record it in a comment on the property instead of altering it. Text is still empty when no '<' follows the tag.

Malformed input must not hang or throw. Each pass either consumes at least one name character or stands on an equals sign, which the value reader then consumes, so the cursor always advances. An equals sign with no name before it is read and dropped, so the empty-name entries disappear. When a closing quote is missing, the value runs to the next '>' or to the end of the line, so the text after the tag can still be recovered. A null line is treated as an empty one, and for an empty line the cursor starts past the end, which the end test and the text lookup both allow for.

FindAttribute itself needs no different logic: a name in the list is found, and its value is read by the shared index. What changes is what can be in the list. An attribute written without a value now returns true with an empty Value. FindAttrStr returns an empty string for it, just as for a missing attribute, so its comment has to mention this case alongside the other two. The constructor's comment on why the list is sorted also has to point at the place that now does the inserting.

The visible difference for callers is confined to lines that were misread before. Anyone who looked up a merged name such as "disabled value", or an empty name, would stop finding it, and I think that is the right outcome. The public members and their signatures stay as they are, so calling code should compile without change, and it gets the extra forms simply by calling ParseLine.

A test should first pin <a href="x" id="y">t</a> to the name a, the values x and y and the text t, because that must not move. Then it should cover the same tag with single quotes, <input disabled value="3">, href = "x" with spaces around the sign, a tab after the tag name, and <b id="1"/>abc<i>. The repeated b example should give b as 3 and id as 1. An unclosed quote in <a href="x>t</a> should give x and t, and finally an empty line and a lone "<" should return with empty Name and Text.

@@ -5,7 +5,8 @@
  * with HandleIdentifierFunction as the identifier resolver and stores the result in the field that
  * matches its type. Changing the expression or any callback clears the flag, so the next read
  * evaluates again. TTagParser keeps a sorted attribute-name list and a parallel value list, which
- * ParseLine refills and FindAttribute reads by shared index.
+ * ParseLine refills and FindAttribute reads by shared index. ParseLine moves a cursor once over the
+ * line and accepts quoted, unquoted and missing attribute values.
  */
 using System;
 using Borland.Vcl;
@@ -325,19 +326,26 @@
 
 namespace BriveLor
 {
+	/// <summary>
+	/// Accepts name="value", name='value', name=value and a bare name, with optional whitespace
+	/// around '=', and a tag closed by either '&gt;' or '/&gt;'.
+	/// </summary>
 	public class TTagParser : IDisposable
 	{
 		internal string FName;
 		internal string FText;
 		internal TStringList FAttributeList;
 		internal TStringList FAttributeValue;
+		// The line being parsed and the 0-based position of the next character to read.
+		private string FLine = "";
+		private int FPos;
 		protected internal bool Disposed_;
 
 		public TTagParser()
 		{
 			FAttributeList = new TStringList();
 			// Sorted lets Find search by name and makes Add return the sorted position, which
-			// ParseLine reuses to keep FAttributeValue aligned.
+			// StoreAttribute reuses to keep FAttributeValue aligned.
 			FAttributeList.Sorted = true;
 			FAttributeValue = new TStringList();
 		}
@@ -353,87 +361,117 @@
 			}
 		}
 
-		/// <summary>
-		/// Returns the 1-based position of whichever of '&gt;' or space comes first, or 0 if
-		/// neither occurs; "br&gt;" gives 3 and "a href" gives 2.
-		/// </summary>
-		private static int GetEndPos(string Line)
-		{
-			int EndPos1 = Borland.Delphi.Units.System.Pos(">", Line);
-			int EndPos2 = Borland.Delphi.Units.System.Pos(" ", Line);
-			if (EndPos1 == 0)
-				return EndPos2;
-			else if (EndPos2 == 0)
-				return EndPos1;
-			else
-				return Borland.Vcl.Units.Math.Min(EndPos1, EndPos2);
-		}
-
-		/// <summary>
-		/// Mirrors a 1-based Copy: Index below 1 becomes 1, it returns empty when Count &lt;= 0 or
-		/// Index is past the end, and it trims Count to what remains; Copy("abc", 2, 10) gives
-		/// "bc".
-		/// </summary>
-		private static string Copy(string S, int Index, int Count)
-		{
-			int Len = S == null ? 0 : S.Length;
-			if (Index < 1)
-				Index = 1;
-			if (Count <= 0 || Index > Len)
+		private static bool IsSpace(char C)
+		{
+			// The space and every control character below it, so tabs and line breaks count too.
+			return C <= ' ';
+		}
+
+		private void SkipSpaces()
+		{
+			while (FPos < FLine.Length && IsSpace(FLine[FPos]))
+				FPos++;
+		}
+
+		/// <summary>
+		/// True at '&gt;', at a '/' directly before '&gt;', and past the end of the line.
+		/// </summary>
+		private bool AtTagEnd()
+		{
+			if (FPos >= FLine.Length || FLine[FPos] == '>')
+				return true;
+			return FLine[FPos] == '/' && FPos + 1 < FLine.Length && FLine[FPos + 1] == '>';
+		}
+
+		/// <summary>
+		/// Reads up to whitespace or the end of the tag, and for an attribute name also up to '='.
+		/// </summary>
+		private string ReadWord(bool StopAtEquals)
+		{
+			int Start = FPos;
+			while (!AtTagEnd() && !IsSpace(FLine[FPos]) && !(StopAtEquals && FLine[FPos] == '='))
+				FPos++;
+			return FLine.Substring(Start, FPos - Start);
+		}
+
+		/// <summary>
+		/// Reads what follows an attribute name. Without a '=' the value is empty. A quoted value
+		/// runs to the same quote character and may contain '&gt;' and the other quote.
+		/// </summary>
+		private string ReadAttrValue()
+		{
+			SkipSpaces();
+			if (AtTagEnd() || FLine[FPos] != '=')
 				return "";
-			if (Count > Len - Index + 1)
-				Count = Len - Index + 1;
-			return S.Substring(Index - 1, Count);
-		}
-
-		/// <summary>
-		/// 1-based removal that leaves the string unchanged when Index is out of range or Count
-		/// &lt;= 0, and trims Count to the end.
-		/// </summary>
-		private static void Delete(ref string S, int Index, int Count)
-		{
-			int Len = S == null ? 0 : S.Length;
-			if (Index < 1 || Index > Len || Count <= 0)
-				return;
-			if (Count > Len - Index + 1)
-				Count = Len - Index + 1;
-			S = S.Remove(Index - 1, Count);
+			FPos++;
+			SkipSpaces();
+			if (AtTagEnd() || (FLine[FPos] != '"' && FLine[FPos] != '\''))
+				return ReadWord(false);
+			int Start = FPos + 1;
+			int EndPos = FLine.IndexOf(FLine[FPos], Start);
+			if (EndPos >= 0)
+				FPos = EndPos + 1;
+			else
+			{
+				// The closing quote is missing, so the value ends at the next '>' or with the line.
+				EndPos = FLine.IndexOf('>', Start);
+				if (EndPos < 0)
+					EndPos = FLine.Length;
+				FPos = EndPos;
+			}
+			return FLine.Substring(Start, EndPos - Start);
+		}
+
+		private void StoreAttribute(string Attr, string Value)
+		{
+			int Index = 0;
+			// A repeated name overwrites its value; inserting a second one would shift the values of
+			// the names sorted after it.
+			if (FAttributeList.Find(Attr, ref Index))
+				FAttributeValue[Index] = Value;
+			else
+				FAttributeValue.Insert(FAttributeList.Add(Attr), Value);
 		}
 
 		public void ParseLine(string Line)
 		{
-			string TempLine = Line;
+			FLine = Line ?? "";
+			// Starts behind the first character, the opening '<'.
+			FPos = 1;
+			FName = "";
 			FAttributeList.Clear();
 			FAttributeValue.Clear();
-			// Drops the first character, the opening '<'.
-			Delete(ref TempLine, 1, 1);
-			// If the line has no space or '>', GetEndPos is 0, Count is -1 and the name is empty.
-			FName = Copy(TempLine, 1, GetEndPos(TempLine) - 1);
-			// Skips the name and trims, leaving the attributes and everything after them.
-			TempLine = SysUtils.Trim(Copy(TempLine, (Name == null ? 0 : Name.Length) + 1, TempLine == null ? 0 : TempLine.Length));
-			// Each pass consumes one name="value" pair. For <a href="x" id="y">t</a>: the first
-			// pass takes href, deletes the 6 characters of href=", takes x, deletes x", then trims
-			// to id="y">t</a>.
-			while (!string.IsNullOrEmpty(TempLine) && TempLine[0] != '>')
-			{
-				string Attr = Copy(TempLine, 1, Borland.Delphi.Units.System.Pos("=", TempLine) - 1);
-				Delete(ref TempLine, 1, Attr.Length + 2);
-				string Value = Copy(TempLine, 1, Borland.Delphi.Units.System.Pos("\"", TempLine) - 1);
-				Delete(ref TempLine, 1, Value.Length + 1);
-				TempLine = SysUtils.Trim(TempLine);
-				// The index Add returns is where the value is inserted, so both lists stay in the
-				// same order.
-				FAttributeValue.Insert(FAttributeList.Add(Attr), Value);
-			}
-			// we won't have any more attributes, so just delete off the first character (which is probably ">")
-			Delete(ref TempLine, 1, 1);
-			// now lets get our text
-			FText = Copy(TempLine, 1, Borland.Delphi.Units.System.Pos("<", TempLine) - 1);
+			int NameEnd = FPos;
+			while (NameEnd < FLine.Length && FLine[NameEnd] != '>' && !IsSpace(FLine[NameEnd]))
+				NameEnd++;
+			// If the line has no whitespace or '>', the name stays empty and the rest is read as
+			// attributes.
+			if (NameEnd < FLine.Length)
+			{
+				FName = FLine.Substring(FPos, NameEnd - FPos);
+				FPos = NameEnd;
+			}
+			SkipSpaces();
+			// Each pass consumes one attribute in any of the accepted forms.
+			while (!AtTagEnd())
+			{
+				string Attr = ReadWord(true);
+				string Value = ReadAttrValue();
+				// A stray '=' has no name in front of it and is dropped with its value.
+				if (Attr != "")
+					StoreAttribute(Attr, Value);
+				SkipSpaces();
+			}
+			// now lets get our text, which lies between the end of the tag and the next '<'
+			int TextPos = FPos < FLine.Length ? FLine.IndexOf('>', FPos) + 1 : FLine.Length;
+			int TextEnd = FLine.IndexOf('<', TextPos);
+			FText = TextEnd < 0 ? "" : FLine.Substring(TextPos, TextEnd - TextPos);
 		}
 
 		public bool FindAttribute(string Attr, ref string Value)
 		{
-			// Value is reset first, so a failed lookup always leaves it empty.
+			// Value is reset first, so a failed lookup always leaves it empty. An attribute written
+			// without a value is found, also with an empty Value.
 			Value = "";
 			int tmp = 0;
 			bool Found = FAttributeList.Find(Attr, ref tmp);
@@ -443,7 +481,7 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string both for a missing attribute and for one whose value is empty,
+		/// Returns an empty string for a missing attribute and for one whose value is empty or left out,
 		/// so callers that must tell these apart should use FindAttribute.
 		/// </summary>
 		public string FindAttrStr(string Attr)
@@ -455,6 +493,10 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Ends at whitespace or '&gt;' only, so a slash written directly behind it, as in "br/",
+		/// stays part of the name.
+		/// </summary>
 		public string Name
 		{
 			get { return FName; }
